The end-to-end processing tests leave several rules unpinned. Nothing checks that resetting supplier stock touches only the processed head's creditor. Nothing checks that an item's own discount still wins over the creditor's discount group when the head has no discount. Nothing covers a head that asks for neither prices nor stock, or shows that processing one head leaves another pending head's rows alone. The debug-item test checks only that a row exists, not its price. Each of these is a plausible regression, so each should have a case. The repeated count queries should read more plainly.

The tests insert a head with its lines, claim the pending heads through `UpdatedPriceUpdates` in the `Process` helper, and process one of them. The first test carries most of the weight. It covers the currency rate, home cost, the head's discount, an item's own discount, a zero price, the stock stage and the event sequence. The other three are short and each checks one switch: no head discount, `prices: 0` and a debug item. That leaves several rules the first test only touches once, in a single shape, or not at all.

The stock reset is the most dangerous of them. In the first test `P1-GONE`, which has no line, is reset to 0, and `P1-ELSE` keeps 4 because its category is `XCAT` rather than the head's `CAT`. That shows the reset is scoped by category. It says nothing about the creditor, because every supplier row in that test belongs to `K-P1`. If the reset ever lost its creditor condition, it would zero stock for every supplier that shares the category, and no test would fail. I want a case with two creditors. Each has rows for the same items in `CAT`. Only one creditor has a head, and that head is stock-only.

The discount precedence also has a gap. In the first test, `P1-OWN` keeps its own 20 and 5 over the head's 25%. The second test shows the group's 10 and 5 applying when the head has no discount and the item has no row. The combination is missing: an item with its own discount under a head without one, next to an item that falls back to the group. I expect 100 × 0.80 × 0.95 = 76 for the item with its own row. For the other I expect the group's 100 × 0.90 × 0.96 = 86.4, with the group's bonus of 4 written to `Bonus`. The own item should also report `Rabatsats` 20, the same column the second test reads for the group's 10.

A head with both `prices: 0` and `stock: 0` is the degenerate case. The third test shows `prices: 0` writing no price rows, and the second shows `stock: 0` writing no supplier rows. Together they should give a head that writes nothing, yet is still marked done and still reports "Marking done" as its last started message, as the first test shows for a full head. That pins the rule that marking done does not depend on any stage having work to do.

The fourth gap is isolation between heads. `Process` claims every pending head but processes only the one whose `ToString` starts with the code and a comma. I want two heads for two creditors that share an item, with processing applied to only the first. The second creditor should then have no purchase price rows, and its existing supplier row should keep its stock of 5. The first creditor's price should be 10: `CUR-NONE`, no head discount and no group for `G`. I avoid asserting anything about the second head's flags or events, because I do not know what claiming does to them.

The debug-item test only checks which items got a row. Under the present lines, a debug run that wrote a row with a wrong price would still pass. `P4-B` runs under a plain head on `CUR-NONE` with no group, so its `Købspris` should equal the line's 10, the same way the second test's result follows from the head defaults. One extra assertion sharpens the test without changing what it covers.

The count queries repeat in several places. Rows in `EW$Varekøbspris` are counted by `Leverandørnr`, rows in `EW$Vareleverandør` by `Kreditornr`, and heads with `[Update]=1 OR [IsProcessing]=1` by `Kode`. The new cases need the same three counts again. I add three small static helpers beside `Price` and `Stock`: `PriceRows`, `SupplierRows` and `StillPending`. The existing inline counts in the first three tests use them now. The values they assert stay the same.

One of those replacements sharpens a check. The third test counted only heads with `[Update]=1`. `StillPending` also counts `[IsProcessing]=1`, so the stock-only head must now clear both flags, as the first test already requires of a full head. A stock-only head that stayed stuck in processing would slip past the old check but not the new one. The other replacements query exactly what the inline SQL did.

I keep each new case beside the existing test it extends. Creditor scoping follows the full test, which holds the category scoping. Own-versus-group follows the group test. The empty head follows the stock-only test. Head isolation follows the debug test. Each uses its own creditor, item and head codes, `K-P5` to `K-P8B` and `P-5` to `P-8B`, so the data does not collide with existing rows. Neither `P-8A` nor `P-8B` is a prefix of the other, so `Process`'s prefix match keeps them apart even without the comma.

I build the data with the helpers the file already uses, called the same way: `Data.Creditor`, `Data.Item`, `Data.ExistingPrice`, `Data.DiscountGroup`, `Data.Head` with its named `prices` and `stock` arguments, `Data.Line` and `SupplierRow`. The empty-head case is the only one that passes `prices: 0` and `stock: 0` together, which named optional arguments allow. As in the first test, items that appear only in supplier rows, such as `P5-OLD`, are not inserted into `EW$Vare`.

I considered splitting the first test into smaller ones instead. It is long, but its checks share one setup and its comments explain the arithmetic together. Breaking it up would loosen nothing, but it would only move existing checks around. The gaps are in what nothing checks yet, so new cases are the right tool.

A worked example for the creditor case. `K-P5` has `P5-ITEM` at 1 and `P5-OLD` at 3, `K-P5X` has the same items at 8 and 9, and the head's one line gives `P5-ITEM` a stock of 2. The expected result is 2 and 0 for `K-P5` and 8 and 9 for `K-P5X`, with two rows for each creditor afterwards. A reset that ignored the creditor would give `K-P5X` 0 for `P5-OLD`, and the test would catch it.

For the precedence case, the present suite would pass even if the group overrode an existing row under a discount-less head. `P6-OWN` would then come out at 86.4 rather than 76, so the new assertion distinguishes the two behaviours.

I leave the event assertions in the first test as they are. Progress messages depend on `FireUpdateEventEveryRows`, and I do not want the new cases to touch that shared static setting. So none of them asserts on `_progress`, and only the empty head asserts on `_started`, using a message the first test already fixes.

@@ -42,6 +42,22 @@
     private static decimal Stock(string supplier, string item)
     {
       return Data.Scalar<decimal>("SELECT [LevBeholdning] FROM [EW$Vareleverandør] WHERE [Kreditornr]={0} AND [Varenr]={1}", supplier, item);
+    }
+
+    private static int PriceRows(string supplier)
+    {
+      return Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Varekøbspris] WHERE [Leverandørnr]={0}", supplier);
+    }
+
+    private static int SupplierRows(string supplier)
+    {
+      return Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Vareleverandør] WHERE [Kreditornr]={0}", supplier);
+    }
+
+    /// <summary>Counts heads with the code that still have Update or IsProcessing set; 0 means done.</summary>
+    private static int StillPending(string kode)
+    {
+      return Data.Scalar<int>("SELECT COUNT(*) FROM [EW$IndlæsningsHoved] WHERE [Kode]={0} AND ([Update]=1 OR [IsProcessing]=1)", kode);
     }
 
     private static void SupplierRow(string supplier, string item, string category, decimal stock)
@@ -112,7 +128,7 @@
       Assert.Equal(0m, Stock("K-P1", "P1-GONE"));
       Assert.Equal(4m, Stock("K-P1", "P1-ELSE"));
       Assert.Equal("L-P1-NEW", Data.Scalar<string>("SELECT [LevVarenr] FROM [EW$Vareleverandør] WHERE [Varenr]='P1-NEW'"));
-      Assert.Equal(0, Data.Scalar<int>("SELECT COUNT(*) FROM [EW$IndlæsningsHoved] WHERE [Kode]='P-1' AND ([Update]=1 OR [IsProcessing]=1)"));
+      Assert.Equal(0, StillPending("P-1"));
 
       var started = _started.Where(e => e.CurrentUpdate == "P-1").Select(e => e.Message).ToList();
       Assert.Equal("Loading caches...", started[0]);
@@ -126,6 +142,31 @@
     }
 
     [Fact]
+    public void ResettingStockLeavesOtherCreditorsRowsAlone()
+    {
+      Data.Creditor("K-P5", "CUR-NONE");
+      Data.Creditor("K-P5X", "CUR-NONE");
+      Data.Item("P5-ITEM", "G");
+      SupplierRow("K-P5", "P5-ITEM", "CAT", 1);
+      SupplierRow("K-P5", "P5-OLD", "CAT", 3);
+      SupplierRow("K-P5X", "P5-ITEM", "CAT", 8);
+      SupplierRow("K-P5X", "P5-OLD", "CAT", 9);
+      // Only K-P5's rows in the head's CAT take part: P5-ITEM gets the line's 2 and P5-OLD, which
+      // has no line, is reset. The same items under K-P5X share the category but keep 8 and 9.
+      Data.Head("P-5", "K-P5", prices: 0);
+      Data.Line("P-5", "K-P5", "P5-ITEM", 10, 2);
+
+      Process("P-5");
+
+      Assert.Equal(2m, Stock("K-P5", "P5-ITEM"));
+      Assert.Equal(0m, Stock("K-P5", "P5-OLD"));
+      Assert.Equal(8m, Stock("K-P5X", "P5-ITEM"));
+      Assert.Equal(9m, Stock("K-P5X", "P5-OLD"));
+      Assert.Equal(2, SupplierRows("K-P5"));
+      Assert.Equal(2, SupplierRows("K-P5X"));
+    }
+
+    [Fact]
     public void WithoutAHeadDiscountTheCreditorsDiscountGroupApplies()
     {
       Data.Creditor("K-P2", "CUR-NONE");
@@ -142,7 +183,29 @@
       Assert.Equal(85.5m, Price("KøbsPrisDkk", "K-P2", "P2-ITEM"));
       Assert.Equal(10m, Price("Rabatsats", "K-P2", "P2-ITEM"));
       Assert.Equal(5m, Price("Bonus", "K-P2", "P2-ITEM"));
-      Assert.Equal(0, Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Vareleverandør] WHERE [Kreditornr]='K-P2'"));
+      Assert.Equal(0, SupplierRows("K-P2"));
+    }
+
+    [Fact]
+    public void WithoutAHeadDiscountAnItemsOwnDiscountStillBeatsTheGroup()
+    {
+      Data.Creditor("K-P6", "CUR-NONE");
+      Data.Item("P6-OWN", "G-P6");
+      Data.Item("P6-GROUP", "G-P6");
+      Data.ExistingPrice("K-P6", "P6-OWN", "CUR-NONE", 20, 5);
+      Data.DiscountGroup("K-P6", "G-P6", 10, 4);
+      // P6-OWN keeps its own 20 and 5: 100 × 0.80 × 0.95 = 76. P6-GROUP has no row of its own and
+      // takes the group's 10 and 4: 100 × 0.90 × 0.96 = 86.4.
+      Data.Head("P-6", "K-P6", stock: 0);
+      Data.Line("P-6", "K-P6", "P6-OWN", 100, 1);
+      Data.Line("P-6", "K-P6", "P6-GROUP", 100, 1);
+
+      Process("P-6");
+
+      Assert.Equal(100m * 0.80m * 0.95m, Price("Købspris", "K-P6", "P6-OWN"));
+      Assert.Equal(20m, Price("Rabatsats", "K-P6", "P6-OWN"));
+      Assert.Equal(100m * 0.90m * 0.96m, Price("Købspris", "K-P6", "P6-GROUP"));
+      Assert.Equal(4m, Price("Bonus", "K-P6", "P6-GROUP"));
     }
 
     [Fact]
@@ -158,9 +221,25 @@
       Process("P-3");
 
       Assert.Equal(6m, Stock("K-P3", "P3-ITEM"));
-      Assert.Equal(1, Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Vareleverandør] WHERE [Kreditornr]='K-P3'"));
-      Assert.Equal(0, Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Varekøbspris] WHERE [Leverandørnr]='K-P3'"));
-      Assert.Equal(0, Data.Scalar<int>("SELECT COUNT(*) FROM [EW$IndlæsningsHoved] WHERE [Kode]='P-3' AND [Update]=1"));
+      Assert.Equal(1, SupplierRows("K-P3"));
+      Assert.Equal(0, PriceRows("K-P3"));
+      Assert.Equal(0, StillPending("P-3"));
+    }
+
+    [Fact]
+    public void AHeadWithNeitherPricesNorStockWritesNothingButIsMarkedDone()
+    {
+      Data.Creditor("K-P7", "CUR-NONE");
+      Data.Item("P7-ITEM", "G");
+      Data.Head("P-7", "K-P7", prices: 0, stock: 0);
+      Data.Line("P-7", "K-P7", "P7-ITEM", 10, 4);
+
+      Process("P-7");
+
+      Assert.Equal(0, PriceRows("K-P7"));
+      Assert.Equal(0, SupplierRows("K-P7"));
+      Assert.Equal(0, StillPending("P-7"));
+      Assert.StartsWith("Marking done", _started.Last(e => e.CurrentUpdate == "P-7").Message);
     }
 
     [Fact]
@@ -177,6 +256,30 @@
       Process("P-4", "P4-B");
 
       Assert.Equal(new[] { "P4-B" }, new[] { "P4-A", "P4-B" }.Where(i => Data.Scalar<int>("SELECT COUNT(*) FROM [EW$Varekøbspris] WHERE [Varenr_]={0}", i) == 1));
+      // The one item still gets its full price: no discount, no home cost and no rate, so 10.
+      Assert.Equal(10m, Price("Købspris", "K-P4", "P4-B"));
+    }
+
+    [Fact]
+    public void ProcessingOneHeadLeavesAnotherPendingHeadsRowsAlone()
+    {
+      Data.Creditor("K-P8A", "CUR-NONE");
+      Data.Creditor("K-P8B", "CUR-NONE");
+      Data.Item("P8-ITEM", "G");
+      SupplierRow("K-P8B", "P8-ITEM", "CAT", 5);
+      // Both heads are claimed, but only P-8A is processed. P-8B's price and stock 7 for the same
+      // item must not be written.
+      Data.Head("P-8A", "K-P8A", stock: 0);
+      Data.Head("P-8B", "K-P8B");
+      Data.Line("P-8A", "K-P8A", "P8-ITEM", 10, 1);
+      Data.Line("P-8B", "K-P8B", "P8-ITEM", 20, 7);
+
+      Process("P-8A");
+
+      Assert.Equal(10m, Price("Købspris", "K-P8A", "P8-ITEM"));
+      Assert.Equal(0, StillPending("P-8A"));
+      Assert.Equal(0, PriceRows("K-P8B"));
+      Assert.Equal(5m, Stock("K-P8B", "P8-ITEM"));
     }
   }
 }
